A player object can carry more than one component that takes part in player health besides the local PlayerHealth, for example the network sync component plus another one that wants the same health, kevlar and last-shooter updates. Today the mediator keeps only one of them, the last one it finds, and silently drops the rest. Every outgoing update then reaches just that one, and the others never hear anything. Outgoing health, kevlar and last-shooter updates should reach every such participant on the object. A player with a single networked participant, or with none, should behave exactly as it does now.

The mediator is built once per player through CreateInstance, which PlayerHealth calls with itself. The constructor asks InterfaceHelper for every IPlayerHealthParticipant on the same object and hands each of them the mediator. Any participant that is not the local one goes into the single _networked field. When a second such participant turns up, it overwrites the first. The three Send methods then forward only to whatever sits in _networked, or do nothing when it is null.

That overwrite is the gap. Say the object carries PlayerHealth, PlayerHealthPhoton and a third participant, and the lookup returns them in that order. _networked ends up holding the third one. PlayerHealth calls SendPlayerHealthData(50), and only the third participant sees 50. The Photon component never sends anything, even though it was given the mediator and can still push values back through SetHealth. Nothing warns about this. The outcome depends on the order the components come back in.

The fix is to keep every non-local participant and have each Send call walk all of them. I replace the single field with a readonly List of IPlayerHealthParticipant that starts empty. The constructor adds each non-local participant instead of assigning it. SendPlayerHealthData, SendPlayerKevlarHealthData and SendLastShooterName each become a loop over that list. The file already imports System.Collections.Generic for IList, so no new using is needed. Taking the list from the constructor leaves CreateInstance and the Mediator property on both sides alone. That keeps every caller of PlayerHealth.Mediator compiling and getting the same calls.

IsLocalPlayer needs a decision, because ownership should come from one participant and not a vote. Before, it asked _networked, which was in effect the last non-local participant found. To keep ownership exactly as it is, I ask the last entry in the list. When the list is empty it falls back to PlayerNetworkIdentity.IsLocalPlayer(_local), which is the same branch as the old null check. The && !_local.IsAI part stays as it is. I split the expression into a local bool plus the return so the ternary over the list stays readable. The result does not change: for one networked participant that reports true on a non-AI player, both versions return true.

I also considered keeping _networked as it is and adding a second field or a special case for the extra participant. That would fix two participants but not three. It would also repeat every Send path for each extra field. A list is the shape the constructor already works with, since it iterates an IList, so storing the matches there is the natural step. I leave the receive side alone. SetHealth, SetKevlarHealth and SetLastAmmoShooter already route to the local PlayerHealth no matter which participant calls them.

Now the cases. With no networked participant, the list is empty. The loops run zero times, just as the null checks skipped the call before, and IsLocalPlayer takes the PlayerNetworkIdentity branch as before. With exactly one, the list holds that one. Every Send reaches it once and IsLocalPlayer asks it, which is identical to today. With two or more, every one of them receives each update, in the order the lookup returned them, and ownership follows the last of them as before. I don't dedupe. The component lookup probably returns each component once, and a Contains check would only hide a problem elsewhere.

One thing I can't settle from the mediator alone is feedback loops. If one networked participant reacts to an incoming SendPlayerHealthData by calling Mediator.SetHealth, and PlayerHealth.SetHealth in turn sends again, the fan-out could bounce values between participants. With a single participant that path already exists, so it is probably guarded inside PlayerHealth, but that still has to be checked before a second participant is relied on. The class summary talks about "the networked participant" and says Send calls go to it. I reword it to say they go out to every networked participant and do nothing when there are none, so the comment matches the new behaviour.

A test should attach two fake participants next to a PlayerHealth. It should check that SendPlayerHealthData(50), SendPlayerKevlarHealthData(20) and SendLastShooterName(7) each reach both fakes exactly once. It should also check that IsLocalPlayer follows the fake that came back last. A second test with a single fake should pin that its calls and IsLocalPlayer results are unchanged. A third with no networked fake should confirm the sends are silent and ownership comes from PlayerNetworkIdentity.

Altogether I touch the class summary, the field, the constructor branch, IsLocalPlayer and the three Send bodies. No public member is renamed, and the receive methods stay as they are. No data format, RPC payload or setting changes. Each participant still gets exactly the float or int it got before, only now every participant gets it.

@@ -3,13 +3,13 @@
 namespace Ixnenor.MazeMilitia.Gameplaycode
 {
     /// <summary>
-    /// Connects a player's local PlayerHealth with its networked participant. Send calls go out to
-    /// the networked participant on the same object and do nothing when there is none.
+    /// Connects a player's local PlayerHealth with its networked participants. Send calls go out to
+    /// every networked participant on the same object and do nothing when there are none.
     /// </summary>
     public class PlayerHealthMediator
     {
         private IPlayerHealthParticipant _local;
-        private IPlayerHealthParticipant _networked;
+        private readonly List<IPlayerHealthParticipant> _networked = new List<IPlayerHealthParticipant>();
 
         private PlayerHealthMediator(IPlayerHealthParticipant local)
         {
@@ -20,7 +20,7 @@
                 participants[i].Mediator = this;
                 if (participants[i] != local)
                 {
-                    _networked = participants[i];
+                    _networked.Add(participants[i]);
                 }
             }
         }
@@ -32,30 +32,33 @@
 
         public bool IsLocalPlayer()
         {
-            return (_networked == null ? PlayerNetworkIdentity.IsLocalPlayer(_local) : _networked.IsLocalPlayer()) && !_local.IsAI;
+            bool isLocal = _networked.Count == 0
+                ? PlayerNetworkIdentity.IsLocalPlayer(_local)
+                : _networked[_networked.Count - 1].IsLocalPlayer();
+            return isLocal && !_local.IsAI;
         }
 
         public void SendPlayerHealthData(float health)
         {
-            if (_networked != null)
+            for (int i = 0; i < _networked.Count; i++)
             {
-                _networked.SendPlayerHealthData(health);
+                _networked[i].SendPlayerHealthData(health);
             }
         }
 
         public void SendPlayerKevlarHealthData(float health)
         {
-            if (_networked != null)
+            for (int i = 0; i < _networked.Count; i++)
             {
-                _networked.SendPlayerKevlarHealthData(health);
+                _networked[i].SendPlayerKevlarHealthData(health);
             }
         }
 
         public void SendLastShooterName(int lastShooterId)
         {
-            if (_networked != null)
+            for (int i = 0; i < _networked.Count; i++)
             {
-                _networked.SendLastShooterName(lastShooterId);
+                _networked[i].SendLastShooterName(lastShooterId);
             }
         }
 
